The cycle ring places its parts only roughly, because every position is cut down to a whole degree. Unless a day happens to take a whole number of degrees, arcs stop short of where the next day begins, day numbers sit off the centre of their slices, and for a regular 28-day cycle the ovulation dot and the today pointer for the same day aim at different angles. Arcs, day numbers, the ovulation dot and the pointer should all follow the true proportions of the cycle and agree with each other. The animation should also advance smoothly, not in one-degree jumps.

The ring gives each day an equal share of 330 degrees, starting from -75. The arithmetic itself is done in double precision, since MenstrualLengthReguallOrNot is a double, but each result is cast to int before it is used. The start of an arc, its sweep, the offset used by the animation, the slices that carry the numbers, the ovulation slice and the angle for today are all cut separately. Each cast loses up to a degree, and nothing makes the losses agree.

With a 28-day cycle a day is worth 11.79 degrees, but a one-day slice is drawn as 11. A five-day period should sweep 58.93 degrees and gets 58, so its arc ends at -17. Day 6 truly begins at -16.07, which the cast turns into -16. The end of one stretch and the start of the next are the same boundary, yet the present lines put them a full degree apart.

The cast also does not err in one direction. It truncates toward zero, so angles below zero move forward along the ring and angles above zero move back. Day 5 of 28 starts at -27.86 and becomes -27, while day 10 starts at 31.07 and becomes 31. Because of this I can't correct the result with a constant offset. The fraction has to survive.

The ovulation dot shows the effect most clearly. For 28 days its slice starts at 78.21, cut to 78, with a sweep cut to 11. Half of that sweep is taken with integer division, which gives 5, so the dot is centred at 83. The today pointer on day 14 computes the middle of the same day directly as 84.11 and cuts it to 84. Two markers for the middle of one day therefore point at different angles, and the dot is more than a degree from where it belongs. With fractions kept, both come out at 84.11.

I want one place that turns days into degrees, with two questions answered there: how wide a number of days is, and where a given day starts. The formula is now written out again for each arc, number and marker, with small variations such as the offset of 15 for ovulation and 0.5 for today. Merely removing the casts in each spot would fix the values, but it would leave the same formula scattered, and one forgotten spot would bring the disagreement back. Both helpers take a fractional day, so the middle of a day is simply its number plus a half, and the ovulation dot and the pointer can ask for it in the same way.

Rounding to the nearest degree instead of truncating is the smaller alternative, but it only halves the worst error. A slice of 11.79 would become 12, and three of them would cover 36 degrees where the true share is 35.36. Since ArcTo takes float angles, there is no reason to stay on whole degrees. I compute in double and narrow to float at the end, which leaves an error far below anything a screen can show.

The animated sweep needs the same treatment, otherwise the final picture would be right while the growth still jumps. At present 330 times DrawProgress is cut to an int and the already truncated start is subtracted. For the outer fertile window of a 28-day cycle at progress 0.5, that is 165 minus 106, or 59 degrees. At 0.501 the product is 165.33, is cut to 165 again, and the arc doesn't move. With fractions the two values are 58.93 and about 59.26, so each progress step moves the arc.

The code that owns the ring sets DrawProgress to 0f, to 1f and to running values, and all of these keep working. At 0f the visible sweep is still exactly zero, so the early return still holds and nothing is drawn. A later arc whose start lies beyond the progress point is still clamped to zero. One small difference is intended: at a progress such as 0.002 the old product of 0.66 was cut to 0 and the base arc was skipped, while now it starts with a sweep of 0.66 degrees.

At the other end, the cap on the full sweep remains. The whole-cycle arc at progress 1 divides the length by itself and gets exactly 330, so the 30-degree gap stays as it is. Cycles whose days already take whole degrees barely change: at 30 days a slice is exactly 11. Only the markers at the middle of a day shift there, by half a degree, because the old integer halving turned 5.5 into 5 and the pointer's 95.5 was cut to 95.

I leave the pixel coordinates of the ovulation dot as ints. Truncating those costs less than a pixel, which is a different scale from a degree on a ring, and the variables are shared with the rest of the method. The sine and cosine now receive the exact middle angle, which is what matters. The rounded ends of the arcs are probably fine for the same reason, since they are meant to follow the arc's start and its animated end.

The comments beside the calculations quote the truncated numbers, so they have to change along with the code. The example for day 10 should say 31.07, the one at progress 0.5 should show 58.93, and the one for today should say 84.11. Leaving the old figures would suggest that the cast is still there.

A test should pin down relations more than single angles. For lengths such as 26, 28 and 31, the start of a day plus the sweep of one day should equal the start of the next day within a tiny tolerance, on both sides of zero degrees. The sweep of the whole cycle should be 330, and the middle of day 14 in a 28-day cycle should be about 84.11. On screen, a regular 28-day cycle with today set to 14 is the best manual check, because the pointer should then aim straight at the ovulation dot.

@@ -160,6 +160,34 @@
 
 
         /// <summary>
+        /// Degrees covered by a whole cycle; the remaining 30 degrees stay empty as a gap.
+        /// </summary>
+        private const float CycleSweep = 330f;
+        /// <summary>
+        /// Angle at which day 1 starts.
+        /// </summary>
+        private const float FirstDayAngle = -75f;
+
+        /// <summary>
+        /// Degrees taken up by the given number of days. The fraction is kept, because cutting it
+        /// off would make neighbouring slices drift apart.
+        /// </summary>
+        private float SweepOfDays(double days)
+        {
+            return (float)(days / MenstrualLengthReguallOrNot * CycleSweep);
+        }
+
+        /// <summary>
+        /// Angle at which the given day starts. The day may be fractional: day + 0.5 gives the
+        /// middle of its slice.
+        /// </summary>
+        private float StartAngleOfDay(double day)
+        {
+            return FirstDayAngle + SweepOfDays(day - 1);
+        }
+
+
+        /// <summary>
         /// Draws days InitialDay through InitialDay+LengthDay-1 as a stroked arc with round dots at
         /// both ends. It then adds labels, chosen by comparing color against the exact colors Draw
         /// passes in.
@@ -171,15 +199,15 @@
 
             // Day d starts at (d-1)/length of 330 degrees, shifted by -75. With length 28, day 1
             // starts at -75, and a 28-day arc sweeps 330 degrees, leaving a 30-degree gap; day 10
-            // starts at (int)(106.07-75) = 31.
-            int globalstartAngle = (int)(((InitialDay - 1) / MenstrualLengthReguallOrNot * 330) - 75);
-            int sweepAngle = (int)(LengthDay / MenstrualLengthReguallOrNot * 330);
-            int startedAt = (int)((InitialDay - 1) / MenstrualLengthReguallOrNot * 330);
+            // starts at 106.07-75 = 31.07.
+            float globalstartAngle = StartAngleOfDay(InitialDay);
+            float sweepAngle = SweepOfDays(LengthDay);
+            float startedAt = SweepOfDays(InitialDay - 1);
             // The visible sweep is the part of 330*DrawProgress that lies past the start of this
-            // arc, capped at the full sweep. At progress 0.5, an arc starting 106 degrees in with
-            // sweep 94 shows 165-106 = 59 degrees; an arc starting beyond the progress point is
-            // not drawn.
-            int animatedSweep = Math.Min(sweepAngle, Math.Max(0, (int)(330 * DrawProgress) - startedAt));
+            // arc, capped at the full sweep. At progress 0.5, an arc starting 106.07 degrees in
+            // with sweep 94.29 shows 165-106.07 = 58.93 degrees; an arc starting beyond the
+            // progress point is not drawn.
+            float animatedSweep = Math.Min(sweepAngle, Math.Max(0f, CycleSweep * DrawProgress - startedAt));
             if (animatedSweep <= 0)
                 return;
 
@@ -224,8 +252,8 @@
                 textPaint.TextSize = 37;
                 textPaint.FakeBoldText = true;
                 textPaint.TextAlign = Paint.Align.Center;
-                int textStartAngle = (int)(((MenstrualLengthReguallOrNot - 1) / MenstrualLengthReguallOrNot * 330) - 75);
-                int textSweepAngle = (int)((1) / MenstrualLengthReguallOrNot * 330);
+                float textStartAngle = StartAngleOfDay(MenstrualLengthReguallOrNot);
+                float textSweepAngle = SweepOfDays(1);
 
                 Android.Graphics.Path textPath = new Android.Graphics.Path();
                 textPath.ArcTo(rect, textStartAngle, textSweepAngle);
@@ -241,12 +269,12 @@
                 textPaint1.TextSize = 37;
                 textPaint1.TextAlign = Paint.Align.Center;
                 textPaint1.FakeBoldText = true;
-                int textSweepAngle = (int)((1) / MenstrualLengthReguallOrNot * 330);
+                float textSweepAngle = SweepOfDays(1);
                 // Numbers each period day in its own one-day slice; a null PeriodLength makes the
                 // comparison false, so nothing is written.
                 for (int i = 1; i <= MainActivity.PInfo.PeriodLength; i++)
                 {
-                    int textStartAngle = (int)(((i - 1) / MenstrualLengthReguallOrNot * 330) - 75);
+                    float textStartAngle = StartAngleOfDay(i);
 
                     Android.Graphics.Path textPath = new Android.Graphics.Path();
                     textPath.ArcTo(rect, textStartAngle, textSweepAngle);
@@ -281,14 +309,12 @@
                 canvas.DrawTextOnPath("روزهای باروری", textPath, 0, 62, fertilePaint);
 
                 //Ovulation Date indicator
-                int globalovStartAngle = (int)(((MenstrualLengthReguallOrNot - 15) / MenstrualLengthReguallOrNot * 330) - 75);
                 // The ovulation dot sits at the middle of the slice for day length-14, which is
                 // day 14 for a 28-day cycle. It is drawn only for regular cycles.
-                int ovsweepAngle = (int)((1) / MenstrualLengthReguallOrNot * 330);
-
-
-                y = (Margin / 2) + (int)(Math.Sin(Math.PI * ((globalovStartAngle + ovsweepAngle / 2) / 180.0)) * Radius) + (Radius);
-                x = Margin / 2 + Thickness / 2 + (int)(Math.Cos(Math.PI * ((globalovStartAngle + ovsweepAngle / 2) / 180.0)) * Radius) + (Radius);
+                float ovMiddleAngle = StartAngleOfDay(MenstrualLengthReguallOrNot - 14 + 0.5);
+
+                y = (Margin / 2) + (int)(Math.Sin(Math.PI * (ovMiddleAngle / 180.0)) * Radius) + (Radius);
+                x = Margin / 2 + Thickness / 2 + (int)(Math.Cos(Math.PI * (ovMiddleAngle / 180.0)) * Radius) + (Radius);
                 Android.Graphics.Path ovDot = new Android.Graphics.Path();
                 ovDot.AddCircle(x, y, Thickness / 2f, Path.Direction.Ccw);
                 if ((bool)MainActivity.PInfo.RegularMenstrual)
@@ -317,9 +343,9 @@
 
             if (intToday != 0)
             {
-                // Using intToday - 0.5 targets the center of today's slice. For example, day 14 of
-                // 28 gives (int)(13.5/28*330 - 75) = 84 degrees.
-                int globalStartAngleToday = (int)(((intToday - 0.5) / MenstrualLengthReguallOrNot * 330) - 75);
+                // Using intToday + 0.5 targets the center of today's slice. For example, day 14 of
+                // 28 gives 13.5/28*330 - 75 = 84.11 degrees.
+                float globalStartAngleToday = StartAngleOfDay(intToday + 0.5);
                 Android.Graphics.Path path1 = new Android.Graphics.Path();
                 path1.SetFillType(Path.FillType.EvenOdd);
                 // The tip lies on the today angle at radius Radius - Thickness/2, and the two base
@@ -351,8 +377,8 @@
 
 
                 RectF rect = new RectF(Thickness / 2 + Margin / 2, Margin / 2, Thickness / 2 + (Radius * 2) + Margin / 2, (Radius * 2) + Margin / 2);
-                int todayStartAngle = (int)(((intToday - 1) / MenstrualLengthReguallOrNot * 330) - 75);
-                int todaySweepAngle = (int)((1) / MenstrualLengthReguallOrNot * 330);
+                float todayStartAngle = StartAngleOfDay(intToday);
+                float todaySweepAngle = SweepOfDays(1);
 
                 Android.Graphics.Path textPath = new Android.Graphics.Path();
                 textPath.ArcTo(rect, todayStartAngle, todaySweepAngle);
